Moving through the labour-hour item list with the arrow keys is slower than it should be. Every row the focus touches, even for a moment, reloads the sub-items, the parts and the attachments before the next key press is handled. When focus passes quickly over several rows, the details should not be loaded for the ones that are merely passed. A single move or a fresh search should still show its details straight away. Editing or deleting sub-items and parts, singly or in bulk, must always work on the details of the focused item.

The cost sits in gridView1_FocusedRowObjectChanged. Each time the focused master row changes, it calls BindDataXmMX, BindDataPartsMX and BindDataTP one after another. Its own comment says each of them reads the newly focused row's ID, XlCode or Handno, so each call probably means at least one round trip to the service. All of it runs on the UI thread inside the focus event, so the next key press waits until the three loads are finished.

That is fine for someone who clicks a row and reads it. It is wasteful for someone who holds the down arrow to reach a row further along. The details of every row in between are fetched, bound and thrown away, and the list moves only as fast as the loads allow. Nobody looks at those intermediate details, so skipping them is the real saving. Making each load a little cheaper would still leave the work proportional to the number of rows passed.

I considered skipping the load when the row's keys match the last ones loaded. That does nothing for the scrolling case, where every row is different. It could also leave old details on screen if the same record is replaced after an edit. Moving the loads to a background thread would touch every binding method and raise the question of results arriving out of order. A Windows Forms timer stays on the UI thread and leaves the binding methods as they are.

A plain delay on every focus change would be the simplest version, but it would make an ordinary click feel slower than it does now. So I let the first move after a quiet period load immediately, and only moves that arrive while the timer is still running are postponed. Each postponed move restarts the timer. When it finally fires, the details are loaded once, for whichever row has the focus at that moment. I do not need to store a row handle, because the binding methods read the focused row themselves.

Take a focus on ID 11 and four moves, 30 milliseconds apart, to 12, 13, 14 and 15. Under the present handler each move triggers all three loads, so there are twelve, and nine of them concern rows the user has already left or is about to leave. With the new handler, 12 loads at once, 13 and 14 are only noted, and 15 loads 200 milliseconds after the last move. That is six loads, and the number stays at six if the run is forty rows long, provided the moves keep arriving inside the interval.

A single move from 11 to 12 after a pause gives three loads in both versions, at the same moment. Someone pressing the arrow once every half second also sees no difference, because the timer has run out before each press. I start the timer after the loads rather than before them, so the quiet period is measured from the point where the UI is responsive again. Otherwise a slow load would use up the interval by itself.

The interval is a judgement. Keyboard repeat normally delivers keys much faster than one per 200 milliseconds, while a pause of that length after the last key is barely noticeable. Holding a key may still cost one extra load at the start, because the system waits a little before it begins repeating. I accept that, since a longer interval would make the final row lag more visibly.

The postponement opens a short window in which the master grid has moved on while the detail grids still show the previous item. That matters most for the bulk handlers. btnEditPartsAll_Click passes the master ID and Handno together with a copy of the bound parts list. Inside that window it would pair the new item's ID with the old item's parts. btnEditXmXmAll_Click has the same shape for sub-items.

The delete handlers need care too. They check the detail grid's row count first and probably ask for confirmation before acting, and a Windows Forms timer keeps firing while a modal box is open. The rows could therefore be swapped underneath the question. The edit handlers would at worst answer from the earlier item's rows, for example saying there is nothing to edit. Rather than reason about each case separately, I have all eight handlers complete any postponed load before they look at anything. When nothing is waiting, that step does nothing.

The attachment panel has no handler of its own here to protect, but it is keyed by the focused item and probably lets the user add files. I complete a postponed load when focus enters panelTP, so work in the panel starts from the right item. If a control inside it can be clicked without taking focus, that route would not be covered, and this is worth checking by hand.

BindData needs one step as well. It sets winGrid.DataSource to null and then to the new list, and each assignment can raise the focus event. The first would count as the immediate move and the second would be postponed, so a fresh search would show its details late. Completing the postponed load directly after the new list is assigned keeps the details arriving with the results, inside the same block as before. The comment there, which says moving focus reloads the detail grids, has to say this too, and so does the summary at the top of the file.

The state stays small: one timer and one flag, both touched only on the UI thread. Loading clears the flag and stops the timer before it begins, so if a load throws, the next focus change starts afresh instead of being postponed against a dead timer. When the timer fires it stops itself first and loads only if a move is waiting, so an idle form has no timer running. The timer is disposed together with the form, because it is created in code and not through the designer. I write its type out in full, as the file imports several namespaces and I want no doubt about which Timer is meant.

An alternative for the stale window would be to empty both detail grids as soon as a move is postponed. I decided against it. The grids would flicker during scrolling, and the bulk handlers copy the bound list, which would then be missing. Leaving the previous details up for a fraction of a second is also close to what the user sees today while the loads block the screen.

A test should pin down the counts and the pairing. One isolated focus change should produce exactly one load of each kind, immediately. A quick run of moves should produce one load for the first row and one for the last, and none for the rows between. A bulk parts edit opened right after a postponed move should receive the master ID and the parts of the same item. A search should have its details bound by the time BindData returns, and a search with no results should leave both detail grids empty.

@@ -3,7 +3,9 @@
  * WxCodeInfo rows, plus two detail grids (sub-items in winGridXmMX, parts in winGridParts) and an
  * attachment panel for the focused master row. Filter editors feed GetConditionSql, which builds
  * the WHERE text that BindData sends to basicService. Changing the focused master row reloads both
- * detail grids and the attachments. Add, edit and delete buttons open modal dialogs or call delete
+ * detail grids and the attachments; rows that are only passed over in quick succession are skipped,
+ * and the row where the focus comes to rest is loaded. Handlers that work on the detail grids first
+ * complete a postponed load. Add, edit and delete buttons open modal dialogs or call delete
  * methods on the service, then refresh either one master row or a whole detail grid. The detail
  * grids and attachments read the focused master row's ID, XlCode and Handno, so they only load
  * data when the master grid has rows.
@@ -68,6 +70,13 @@
             this.winGrid.OnSelectedDoubleClick += btnEditXM_Click;
             //行切换，加载明细
             this.winGrid.gridView1.FocusedRowObjectChanged += gridView1_FocusedRowObjectChanged;
+            //快速切换行时，延迟加载明细
+            this.detailTimer.Tick += new EventHandler(detailTimer_Tick);
+            // The attachment panel belongs to the focused master row, so a postponed load is
+            // completed before the user starts working in it.
+            this.panelTP.Enter += (s, e) => LoadPendingDetails();
+            // The timer is created in code, not by the designer, so it is released with the form.
+            this.Disposed += (s, e) => detailTimer.Dispose();
 
             //******维修明细*********
             winGridXmMX.OnRefresh += new EventHandler(winGridXmMX_OnRefresh);
@@ -148,15 +157,77 @@
         #region 事件
         #region 弹窗事件【begin】
         /// <summary>
-        /// 加载明细
+        /// Quiet time in milliseconds after a detail load or a postponed focus change. Focus
+        /// changes that arrive within it are postponed.
+        /// </summary>
+        private const int DetailDelay = 200;
+
+        /// <summary>
+        /// Runs while the quiet time lasts. It is a Windows Forms timer, so its Tick handler runs
+        /// on the UI thread and may touch the grids directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer detailTimer = new System.Windows.Forms.Timer { Interval = DetailDelay };
+
+        /// <summary>
+        /// True when the focus has moved but the details of the new row are not loaded yet.
+        /// </summary>
+        private bool detailPending;
+
+        /// <summary>
+        /// 行切换，加载明细
         /// </summary>
         void gridView1_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            // Runs on each focus change in the master grid. It reloads sub-items, parts and
-            // attachments, and each of these reads the newly focused row's ID, XlCode or Handno.
+            // Runs on each focus change in the master grid. The first change after a quiet time
+            // loads at once. Further changes in quick succession (a held arrow key) only restart
+            // the timer, so the rows passed on the way cost no service calls.
+            if (detailTimer.Enabled)
+            {
+                detailPending = true;
+                detailTimer.Stop();
+                detailTimer.Start();
+                return;
+            }
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// 停止切换后，加载最后一行的明细
+        /// </summary>
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so the timer does not keep firing on an idle form.
+            detailTimer.Stop();
+            LoadPendingDetails();
+        }
+
+        /// <summary>
+        /// 加载当前行的明细
+        /// </summary>
+        private void LoadDetails()
+        {
+            // The state is reset before loading, so a failed load does not hold back the next
+            // focus change.
+            detailPending = false;
+            detailTimer.Stop();
+            // Reloads sub-items, parts and attachments; each of these reads the focused row's ID,
+            // XlCode or Handno.
             BindDataXmMX();
             BindDataPartsMX();
             BindDataTP();
+            // Started after the loads, so their own duration does not use up the quiet time.
+            detailTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即完成被延迟的明细加载
+        /// </summary>
+        private void LoadPendingDetails()
+        {
+            // Called by everything that relies on the details matching the focused master row.
+            // Does nothing when they are already loaded.
+            if (detailPending)
+                LoadDetails();
         }
         /// <summary>
         /// 自定义显示格式
@@ -284,8 +355,11 @@
                 winGridXmMX.DataSource = null;
                 winGridParts.DataSource = null;
                 // Setting DataSource raises DataSourceChanged, which sizes the columns, and can
-                // move focus, which reloads the detail grids.
+                // move focus, which reloads the detail grids. Clearing the source above may already
+                // have counted as a focus change, so a load postponed by this one is completed
+                // here and the details arrive together with the search result.
                 winGrid.DataSource = dt;
+                LoadPendingDetails();
                 winGrid.PrintTitle = "工时项目";
                 // FyCount must exist among the bound columns. It is included in DisplayColumns
                 // above and is centered in both cell and header.
@@ -748,6 +822,7 @@
         /// </summary>
         private void btnEditXMMX_Click(object sender, EventArgs e)
         {
+            LoadPendingDetails();
             // Editing needs a sub-item row; this message is shown when the sub-item grid is empty,
             // including for double-clicks, which route here.
             if (winGridXmMX.gridView1.RowCount <= 0)
@@ -785,6 +860,9 @@
         /// </summary>
         private void btnDeleteXMMX_Click(object sender, EventArgs e)
         {
+            // Completed before any message box opens, because the timer also fires while one is
+            // shown and would replace the rows underneath it.
+            LoadPendingDetails();
             // Both grids must have rows before the delete proceeds: the sub-item grid to pick
             // from, and the master grid for context.
             if (winGridXmMX.gridView1.RowCount <= 0)
@@ -825,6 +903,7 @@
         /// </summary>
         private void btnDeleteAllXMMX_Click(object sender, EventArgs e)
         {
+            LoadPendingDetails();
             if (winGridXmMX.gridView1.RowCount <= 0)
             {
                 MiraRex.BaseUI.MessageDxUtil.ShowTips("没有套餐明细，不能删除！");
@@ -881,6 +960,7 @@
         /// </summary>
         private void btnEditParts_Click(object sender, EventArgs e)
         {
+            LoadPendingDetails();
             // Double-clicking a part routes here too, so the empty check also covers that path.
             if (winGridParts.gridView1.RowCount <= 0)
             {
@@ -917,6 +997,8 @@
         /// </summary>
         private void btnDelParts_Click(object sender, EventArgs e)
         {
+            // As in btnDeleteXMMX_Click, the rows must not change while a message box is open.
+            LoadPendingDetails();
 
             // Same checks and order as the sub-item delete: parts exist, a master row exists, then
             // the user confirms.
@@ -957,6 +1039,7 @@
         /// </summary>
         private void btnDelAllParts_Click(object sender, EventArgs e)
         {
+            LoadPendingDetails();
             if (winGridParts.gridView1.RowCount <= 0)
             {
                 MiraRex.BaseUI.MessageDxUtil.ShowTips("没有套餐明细，不能删除！");
@@ -1086,6 +1169,9 @@
         /// </summary>
         private void btnEditXmXmAll_Click(object sender, EventArgs e)
         {
+            // The dialog gets the master row's values together with the bound sub-items, so both
+            // must belong to the same item.
+            LoadPendingDetails();
             // Bulk sub-item editing collects the focused master row's ID, code, organization, work
             // type and charge type. As in btnAddXMMX_Click, an empty XlCode falls back to the ID.
             if (winGrid.gridView1.RowCount <= 0) return;
@@ -1111,6 +1197,8 @@
         /// </summary>
         private void btnEditPartsAll_Click(object sender, EventArgs e)
         {
+            // The master ID and the bound parts must belong to the same item here too.
+            LoadPendingDetails();
             // Bulk parts editing passes the master ID, the row's Handno and a copy of the bound
             // parts list. The parts grid reloads only when the dialog returns OK.
             if (winGrid.gridView1.RowCount <= 0) return;
